The map's current-level highlight gets out of step. While a newly unlocked tile waits for its reveal, no label is marked at all. After the reveal, the new label turns yellow, but clicking another tile only clears the label of `currentLv`, so two labels can end up yellow.

If the player clicks a tile while the wipe is still running, the reveal then takes the highlight and the sparkle away from their choice.

Exactly one label should be marked at any time. A choice the player has made should keep the highlight until the scene loads.

Several places in this class decide which level label is drawn in yellow. `Init`, `UnlockScence`, the tail of `ShowUI` and `OnClickLevel` each write `new Color(1, 1, 0, 1)` straight onto one label. Only `OnClickLevel` ever resets a label back to white, and it always resets `label[UnlockManager.currentLv - 1]`, whatever is actually yellow at that moment. So the code assumes the highlight always sits on `currentLv`. The unlock animation breaks that assumption.

Take the pending-unlock path in `Init`. The highlight of `currentLv` sits only in the `else` branch, next to uncovering the newest tile. When `sharedData` holds "UnlockedMap", that branch is skipped. The map then opens with no yellow label for the one-second wait, the wipe move and the first three seconds of the fade.

Three seconds into the five-second fade, `ShowUI` colours `label[index]` yellow without touching any other label. `currentLv` still points at the level the player came from.

Here is an example with `currentLv` = 2, `unlockLevel` = 3 and "UnlockedMap" = 3. Today `Init` uncovers tiles 0 and 1 and highlights nothing. `ShowUI` later makes `label[2]` yellow. If the player then clicks tile 0, `OnClickLevel` whitens `label[1]`, which was already white, and yellows `label[0]`. `label[2]` keeps its yellow, so two labels are marked while the scene waits to load.

With the new behaviour, `Init` yellows `label[1]`. The reveal moves the highlight to `label[2]` and returns `label[1]` to white. The click moves it to `label[0]` and returns `label[2]` to white. Only one label is ever yellow.

A second case is timing during the reveal. The buttons of the older tiles are enabled before `ShowUI` starts, and the block layer only appears once a tile is clicked. So the player can pick, say, tile 1 during the one-second wait or the first three seconds of the fade. `gotoLevel` then needs two seconds before loading.

If the `WaitForSeconds(3f)` in `ShowUI` ends inside that window, the reveal yellows `label[2]` next to the chosen `label[1]`. It also moves `togetherParticle` onto tile 2, replays it and plays the shiny sound, which can come after `gotoLevel` has already placed the particle on the chosen tile. The player's choice visibly loses the spotlight to a tile they did not pick.

I want one owner for the highlight. A private field records the zero-based index of the label that is yellow, with -1 for none. A small private method moves the highlight: it whitens the recorded label if there is one and it differs from the target, yellows the target and records it. Every former direct write goes through it. `OnClickLevel` then resets whatever is really highlighted, not whatever `currentLv` says, and the reveal can take over from the current level cleanly.

I prefer this to patching each site. The other option would be to have `ShowUI` also whiten `label[UnlockManager.currentLv - 1]`, or to have `OnClickLevel` whiten both `currentLv` and the pending index. That spreads the same assumption further and still fails as soon as another path colours a label.

Updating `UnlockManager.currentLv` when the reveal finishes would also keep `OnClickLevel` correct. But that changes global state that `gotoLevel` saves with `SaveCurrentlv` and that the loading scene relies on. Tracking the index locally changes only what is drawn.

For the click-during-reveal case, I add a flag that `OnClickLevel` sets. Once it is set, the end of `ShowUI` still uncovers the new tile, enables its label and button and sends the wipe away. It skips only the highlight move, the particle and the shiny sound. Those three together are the reveal's spotlight, and moving just one of them would still pull attention off the chosen tile.

`UnlockScence` honours the same flag for its highlight. If a full unlock happens to arrive after a tile was picked, it uncovers everything but leaves the highlight alone. Its header comment now says the highlight goes through the helper and is skipped after a click.

In `Init`, the highlight moves out of the `else` so both branches mark `currentLv`. When `unlockLevel` is 1 and level one itself is pending, `label[0]` is yellow but still disabled. It appears already yellow when the reveal enables it, which matches what happens today.

When the full version or all levels are unlocked, `Init` then calls `UnlockScence`, which asks for the same index again. The helper sees the target equals the recorded label, so nothing flickers.

A few edge behaviours are worth stating. Labels start white, so whitening the recorded label restores its original look. Before `Init` runs the record is -1, so the first highlight clears nothing.

An out-of-range `currentLv` still throws when it indexes `label`, as it does today. There is one difference: `OnClickLevel` no longer indexes `currentLv` at all, so a bad `currentLv` can only fail earlier, in `Init`.

A second click before the scene loads moves the highlight to the second tile. The scale pulse on the first stays as it does today, and the block layer probably prevents that click anyway. Names other code uses, such as `UnlockLevels`, `UnlockScence`, `Init`, `ShowUI`, `OnClickLevel`, `gotoLevel`, `lv`, `label` and `wipe`, keep their signatures.

A test should pin down these cases. First, with tile 2 pending and `currentLv` 2, `label[1]` is yellow and `label[0]` white right after `Init`, while `lv[2]` keeps alpha 1 and a disabled button. Second, after `ShowUI` completes, `label[2]` is yellow and `label[1]` is white again.

Third, a click on tile 0 after the reveal leaves only `label[0]` yellow. Fourth, a click during the fade leaves the clicked label as the only yellow one once the reveal's last step has run, and `lv[2]` is still uncovered and clickable.

@@ -35,6 +35,16 @@
     /// </summary>
     private int m_CurrentUnlockMap;
     private bool m_HaveUnlockMap;
+    /// <summary>
+    /// Zero-based index of the label currently drawn in the highlight colour, or -1 while none is.
+    /// Every highlight goes through HighlightLabel, so only one label is ever yellow.
+    /// </summary>
+    private int m_HighlightedLabel = -1;
+    /// <summary>
+    /// Set once a tile has been clicked. From then on the unlock animation and a late full unlock
+    /// leave the highlight on the chosen tile.
+    /// </summary>
+    private bool m_LevelChosen;
 
     void Awake()
     {
@@ -55,7 +65,8 @@
     {
         // Uncovers the first six tiles, so lv and label need at least six entries. currentLv is
         // one-based, hence the minus one when highlighting, and any pending unlock animation is
-        // cancelled.
+        // cancelled. The highlight moves through HighlightLabel and is left alone once a tile has
+        // been clicked.
         for (int i = 0; i < 6; i++)
         {
             lv[i].color = new Color(1, 1, 1, 0);
@@ -63,8 +74,24 @@
             label[i].enabled = true;
         }
         //当前关卡
-        label[UnlockManager.currentLv - 1].color = new Color(1, 1, 0, 1);
+        if (!m_LevelChosen)
+        {
+            HighlightLabel(UnlockManager.currentLv - 1);
+        }
         m_HaveUnlockMap = false;
+    }
+    /// <summary>
+    /// Moves the current-level highlight to the label at the given zero-based index and returns
+    /// the previously highlighted label, if any, to white.
+    /// </summary>
+    private void HighlightLabel(int index)
+    {
+        if (m_HighlightedLabel >= 0 && m_HighlightedLabel != index)
+        {
+            label[m_HighlightedLabel].color = Color.white;
+        }
+        label[index].color = new Color(1, 1, 0, 1);
+        m_HighlightedLabel = index;
     }
     //初始化
     public void Init()
@@ -102,9 +129,11 @@
             lv[unlockLevel - 1].color = new Color(1, 1, 1, 0);
             lv[unlockLevel - 1].GetComponent<Button>().enabled = true;
             label[unlockLevel - 1].enabled = true;
-            //当前关卡
-            label[UnlockManager.currentLv - 1].color = new Color(1, 1, 0, 1);
-        }
+        }
+        //当前关卡
+        // Marked in both branches, so the level the player last played stays highlighted while a
+        // newly unlocked tile is still covered and waiting for its animation.
+        HighlightLabel(UnlockManager.currentLv - 1);
 
         if (UnlockManager.instance.GetUnlockFullVersion() || UnlockManager.instance.GetUnlockAllLevel())
         {
@@ -142,12 +171,19 @@
             lv[index].DOFade(0, 5);
             yield return new WaitForSeconds(3f);
             label[index].enabled = true;
-            label[index].color = new Color(1, 1, 0, 1);
             lv[index].GetComponent<Button>().enabled = true;
             wipe.transform.DOLocalMove(new Vector3(83, -1700), 1);
-            MapPageManager.Instance.togetherParticle.transform.position = lv[index].transform.position;
-            MapPageManager.Instance.togetherParticle.Play();
-            AudioManager.Instance.PlaySoundEffect("UI/shiny", 1, 0, true);
+            // If a tile was clicked while the wipe ran, the highlight and the sparkle stay on that
+            // choice; the new tile is still uncovered and clickable but does not take them over.
+            if (!m_LevelChosen)
+            {
+                // The newly unlocked level takes the highlight from the current level, so exactly
+                // one label is yellow.
+                HighlightLabel(index);
+                MapPageManager.Instance.togetherParticle.transform.position = lv[index].transform.position;
+                MapPageManager.Instance.togetherParticle.Play();
+                AudioManager.Instance.PlaySoundEffect("UI/shiny", 1, 0, true);
+            }
         }
     }
 
@@ -169,8 +205,10 @@
         BlockLayer.Show("HUGS1005/BlockLayer2");
 
         AudioManager.Instance.PlaySoundEffect("Map/selectlevel", 1, 0, true);
-        label[UnlockManager.currentLv - 1].color = Color.white;
-        label[level].color = new Color(1, 1, 0, 1);
+        // The highlight moves from whichever label holds it, which after an unlock animation is the
+        // new tile rather than currentLv, so no second label stays yellow.
+        m_LevelChosen = true;
+        HighlightLabel(level);
         label[level].transform.DOScale(1.2f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         StartCoroutine(gotoLevel(level + 1));
     }
